Every save test checks one slot at a time. The round trip saves slot 2 and loads slot 2. The ForceSave cases look only at slot 3. Nothing checks that a save lands in its own slot and nowhere else. Nothing checks that a later save to a different slot leaves an earlier one intact. A slot mix-up would silently overwrite a player's other game, and the suite would still pass. The tests should show that two slots saved in separate runs each load back their own game, and that saving one slot marks no other slot as existing.

The round-trip theory sets one slot and loads that same slot. Its village load is four steps: register the scene at index 7, load "dosvil", create the holders, and ask for the Player from a given slot. Then it waits one frame so the Player's start can read the save. The ForceSave theory reads back `exist3` only. The slot number is in every save key, so a save written to the wrong key would be missed in both places. A Player that writes whichever slot it last read from would also be missed. The suite covers "a save survives a restart" but not "a save stays in its slot".

I want a case with two real saves, each made in its own run. After a third restart it loads either slot and checks that slot's data. A theory over slot 1 and slot 2 does this.

Making each save in its own run has a cost. It takes three runs, but it avoids a guess I cannot check from here. `DoSave` might use `savedata.nowsaveslot` when it is called, or the Player might store the slot during start. Changing `nowsaveslot` halfway through one run would test that detail rather than slot separation. Separate runs match how the load-screen test already works: set the slot, get the Player with `Field()`, call `DoSave()`, then `Restart()`. That test shows a slot saved this way appears as a summary in the next run.

The two saves must differ in a way a mix-up would reveal. Slot 1 gets money 100 and no experience. Slot 2 gets money 200 and `GetExp(150)`. By the level table the other tests use, Lv1 probably needs 100 exp and Lv2 another 200. So slot 2 should load as Lv2 with 50 exp toward a max of 200, and slot 1 as Lv1 with 0 toward 100. I check lv, exp, maxexp and money as one array, in the same style as the round-trip assertions.

Take slot 1 as an example. If the second run's save overwrote slot 1, loading slot 1 would give { 2, 50, 200, 200 } instead of the expected { 1, 0, 100, 100 }. Take slot 2: if both runs wrote one shared key, loading slot 2 could bring back the first run's money of 100. Both theory rows are needed, because each one catches a different direction of the mix-up.

One edge case concerns the end of each run. `Restart()` tears the run down, and the Player is destroyed with it. The ForceSave theory shows that leaving at progress 1 does not save. A new game's `mainprogress` is probably 0, so the teardown should not write a second save. Even if it did, it would write the same data to the same slot. That could not mask a cross-slot write.

Before loading, I also check the existence flags directly. `exist1` and `exist2` must be true and `exist3` false. This is the cheap half of the check: it shows where the two saves went, without depending on the Player's load path. The load-and-compare half then shows the contents came back per slot. I clear `nowsaveslot` to 0 and `lasttimeload` to false before loading, as the round-trip theory does. A new run starts with those statics in that state, and a leftover value from the second run must not steer the load.

The village load now appears in two tests, so I move it into a small static helper next to `Field()` and `Restart()`. It takes a slot and returns the loaded `player`. The round-trip theory then calls it with `loadScreen ? 10 : 2`. Its steps, its order, and its frame after the Player are the same as before, and so is the comment about the load screen's slot 10. Its assertions still read `ca` from the returned Player.

I considered copying the four steps into the new test instead. But the comment in `Title()` explains why scene 7 is registered: it is the index a save keeps in `visitedarea`. Two copies of that sequence could drift apart, so a single helper is the better choice.

The ForceSave theory gets a small extension on the same theme. After checking `exist3` against `saved`, it checks that `exist2` stays false in every row. In the force row this shows the ForceSave write does not go to slot 2. In the quit row at progress 2 the same holds for the quitting save. In the rows that do not save, it shows nothing was written to slot 2 or slot 3. No existing check is loosened, and every existing InlineData row keeps its expected values.

The load-screen test already shows an empty slot as "なし" and strips its touch component. That covers how the UI treats a slot with no save, so I leave it alone. The new test asks what reaches the stored data, not what the screen shows.

For the name, I describe the behaviour: each save slot keeps its own game when another slot is saved after it. A doc comment above it says slot 1 is saved in a first run and slot 2 in a second. Comments in the body give the expected numbers, so a reader can see where 50 and 200 come from without opening the level table. The test ends with `Assert.Empty(Host.Errors)`, like the other save tests.

@@ -35,6 +35,17 @@
 		string folder = Application.persistentDataPath;
 		Host.Reset();
 		Host.SaveFolder(folder);
+	}
+
+	// the village loaded in a later run, with its Player read from the given save slot
+	static player Village(int slot)
+	{
+		Host.RegisterScene("dosvil", 7, null);
+		Host.Load("dosvil");
+		FieldScene.Holders();
+		var pl = FieldScene.Player(Vector3.zero, slot).GetComponent<player>();
+		Host.Frame();
+		return pl;
 	}
 
 	/// <summary>
@@ -105,13 +116,9 @@
 		// The load screen's pick of slot 2 is made here, as its touch would make it.
 		if (loadScreen) Host.Build(() => new GameObject("slot").AddComponent<instandsaveslotchange>().slot = 2);
 		Host.Frame();
-		Host.RegisterScene("dosvil", 7, null);
-		Host.Load("dosvil");
-		FieldScene.Holders();
 		// With the load screen the Player is given slot 10, yet the data asserted is slot 2's, and
 		// lasttimeload is cleared once used.
-		pl = FieldScene.Player(Vector3.zero, loadScreen ? 10 : 2).GetComponent<player>();
-		Host.Frame();
+		pl = Village(loadScreen ? 10 : 2);
 		var ca = pl.GetComponent<chara>();
 
 		Assert.Equal(new[] { 3, 126, 126, 14, 12 }, new[] { ca.lv, ca.maxhp, ca.nowhp, ca.pw, ca.df });
@@ -128,6 +135,45 @@
 	}
 
 	/// <summary>
+	/// Slot 1 is saved in a first run and slot 2 in a second. Each loads back its own game in a
+	/// third run, and neither save marks any other slot as existing.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Each_save_slot_keeps_its_own_game_when_another_slot_is_saved_after_it(int slot)
+	{
+		Stage.Fresh();
+		// Slot 1 holds a Lv1 game with 100 money.
+		Title();
+		savedata.nowsaveslot = 1;
+		var pl = Field();
+		pl.money = 100;
+		pl.DoSave();
+		Restart();
+		// Slot 2 holds 200 money and 150 exp, which is Lv2 with 50 toward the next 200.
+		Title();
+		savedata.nowsaveslot = 2;
+		pl = Field();
+		pl.money = 200;
+		pl.GetExp(150);
+		pl.DoSave();
+
+		Restart();
+		Assert.True(Prefs.GetBool("exist1"));
+		Assert.True(Prefs.GetBool("exist2"));
+		Assert.False(Prefs.GetBool("exist3"));
+		// As a new run has them, so that nothing left from the second run picks the slot.
+		savedata.nowsaveslot = 0;
+		savedata.lasttimeload = false;
+		pl = Village(slot);
+		var ca = pl.GetComponent<chara>();
+		// lv, exp, maxexp and money, each from the slot loaded and not from the other.
+		Assert.Equal(slot == 1 ? new[] { 1, 0, 100, 100 } : new[] { 2, 50, 200, 200 }, new[] { ca.lv, pl.exp, pl.maxexp, pl.money });
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
 	/// ForceSave saves even at progress 0. Quitting saves at progress 2 but not at 1, and leaving
 	/// at 1 does not save.
 	/// </summary>
@@ -155,6 +201,8 @@
 		Host.Frame();
 		// Save keys end in the slot number, so slot 3 writes exist3.
 		Assert.Equal(saved, Prefs.GetBool("exist3"));
+		// Only slot 3 is written, so the slot beside it stays empty whatever the case.
+		Assert.False(Prefs.GetBool("exist2"));
 		Assert.Equal(how == "force", GameObject.Find("end") != null);
 		Assert.Empty(Host.Errors);
 	}
